Engine exhaust snaps between states. It appears at full scale the moment thrust starts, vanishes the moment it ends, and jumps between Creep, Cruise and Full. Worse, a ship that slows to Creep under thrust keeps the larger exhaust it had before.

The exhaust should build up, settle and die away over a short time that can be tuned per jet, and should always end at the scale of the ship's current speed. Light, particles, flare brightness and the pitch of the engine sound should move together. Code that calls Emitt or StopEmitting directly should still get an immediate result.

The present Update treats the exhaust as a switch. When thrust is on and the emitter is not emitting, it calls Emitt, which writes particle size, light intensity and light range at their final scale in one go. When thrust goes off, it calls StopEmitting, which cuts everything in the same frame. Nothing holds an intermediate value, so there is nowhere for a transition to live.

The speed handling has a real fault on top of that. Emitt assigns SpeedTypes.Creep to currentSpeed whatever speed it is given, and Update only calls Emitt again when currentSpeed differs from the ship's SpeedMod. At Cruise or Full the two always differ, so Emitt runs every frame. At Creep they match, so once the jet is lit Emitt does not run again.

Take a ship thrusting at Full. Emitt sets mod to 1.0 and currentSpeed to Creep. The pilot drops to Creep: Update compares Creep with Creep, finds no difference, and mod stays at 1.0. The exhaust keeps its Full size and light until thrust is released and applied again. Recording the speed actually passed in makes the same comparison read Full against Creep, and mod becomes 0.3.

That correction alone would still leave a visible jump, so I separate where the exhaust is heading from where it is. The existing mod field keeps its meaning as the scale for the chosen speed. A new level value holds the scale shown at the moment and moves towards mod by a bounded step each frame. Everything that used to multiply by mod multiplies by level instead.

I express the rate as seconds between dark and Full, 0.6 upwards and 0.9 downwards, both public so they can be tuned on each jet. From dark to Cruise then takes 0.42 seconds, and falling from Full to Creep takes 0.63. With a frame of 0.03 seconds, the first frame after thrust starts shows a level of 0.05, where the present code would show 0.7 at Cruise immediately. A duration of zero or less jumps straight to the target, which avoids a division by zero and gives a way to keep the hard switch.

I considered a coroutine for each transition, since the component already polls quality that way. Thrust can be tapped, released and tapped again inside one fade, and speed can change in the middle of a ramp, so coroutines would need cancelling and restarting at each turn. A single value advanced from Update simply continues from wherever it is when the target changes.

Releasing thrust needs its own state. The emitting flag goes false at once, as it does today, and a separate marker says a fade is in progress. I do not infer the fade from emitting being false, because a direct call to Emitt on a jet without thrust currently lights it and leaves it lit, and Update should not quietly start fading that. Only a release of thrust begins a fade.

The start condition has to change with this. Today it asks whether emitter.emit is false, but during a fade the particles are still being emitted, so thrust returning mid-fade would go unnoticed. The new condition fires when the jet is not marked as emitting, and also when an emitter is present but switched off. I keep the second half because SolarFleet.cs works with an emitter whose transform is named Jet, and it may well be turning emission off from outside.

Testing for the emitter before reading it also removes the exception that the comment in the start branch warns about. It does not open the component to every kind of jet: Update still disables itself when there is no ParticleRenderer, and I leave that rule alone.

Emitt and StopEmitting are public, so other scripts may depend on them acting at once. Emitt therefore selects the speed, puts level straight at mod, lights the effects and applies the scale. StopEmitting still cuts everything and also resets level, so the next start builds from dark. The consequence is that Update no longer goes through Emitt; if a subclass somewhere overrides it to catch thrust starting, that has to be checked, though I think it is unlikely.

The flare needs to follow too, or it would pop off while the rest of the jet is still fading. It now stays on through the fade, except on layer 11, and its brightness is multiplied by level. With FlareStrength 5 and a depth of 50 it is 0.1 at Full, as before, and 0.03 at Creep, where it used to be 0.1 at every speed. Without a SwitchCamera the brightness is never written today, so I record the starting value and scale from that.

For sound I ramp pitch rather than volume. Volume is probably governed by the player's effect setting, and writing it each frame would fight any adjustment made during play. The pitch runs from 0.6 of its starting value up to the full value, so Full sounds as it does now and Creep sits at 0.72. The clip still stops at the end of the fade without a volume fade, which I accept at that low pitch.

One edge case is a ship script that disappears during a fade. Update returns early when SpaceS is gone, which would freeze the jet half lit, whereas today it would already be dark. So that early exit first lets a running fade advance, and reaching zero shuts off the flare as well as the other effects. A jet that is still under thrust when the script goes keeps its current behaviour. The quality polling also keeps working: the light is recomputed from StartLightIntensity every frame while the jet spools, including at Creep, where the old comparison skipped it.

Tests should pin the settled scale first: Full followed by Creep under steady thrust must end at 0.3, not 1.0. They should then check that level never overshoots its target, that thrust returning mid-fade continues from the present level without restarting the sound, that the emitter, light and flare are off once a fade completes, that zero durations switch in one frame, and that a direct Emitt or StopEmitting takes effect immediately.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives one engine exhaust effect from its parent ship's thrust and speed setting; it removes
-/// itself when the parent has no SpaceShip.
+/// Drives one engine exhaust effect from its parent ship's thrust and speed setting, spooling
+/// gradually between settings; it removes itself when the parent has no SpaceShip.
 /// </summary>
 [System.Serializable]
 public class Jet : MonoBehaviour
@@ -33,6 +33,21 @@
     public int FlareStrength = 5 ;
 
     public SpeedTypes currentSpeed ;
+
+    // Seconds the exhaust takes between dark and the Full setting; zero or less switches at once.
+    public float SpoolUpTime = 0.6f ;
+    public float SpoolDownTime = 0.9f ;
+
+    // Share of the starting pitch the engine sound has when the exhaust is almost out.
+    public float IdlePitch = 0.6f ;
+
+    public float StartPitch = 1.0f ;
+    public float StartFlareBrightness = 1.0f ;
+
+    // Scale shown right now, from 0 (dark) to 1 (Full); mod is the scale of the chosen speed.
+    protected float level = 0.0f ;
+    // True from the moment thrust ends until the exhaust has faded out.
+    protected bool spoolingDown = false ;
 
 	// Use this for initialization
 
@@ -88,9 +103,11 @@
 
 
         // Store some initial values
+        if (JetFlare) StartFlareBrightness = JetFlare.brightness;
+
         if (emitter)
         {
-            // Size baselines are read once; Emitt scales from these, so repeated calls never
+            // Size baselines are read once; ApplyLevel scales from these, so repeated calls never
             // compound the shrink.
             StartMinSize = emitter.minSize;
             StartMaxSize = emitter.maxSize;
@@ -119,12 +136,13 @@
         {
             audio.priority = 128;
             audio.maxDistance = 200;
+            StartPitch = audio.pitch;
         }
     }
 
     /// <summary>
     /// Polls once a second for the life of the component, so quality changes mid-game alter the
-    /// base light intensity used by the next Emitt.
+    /// base light intensity that ApplyLevel scales.
     /// </summary>
     public virtual IEnumerator CheckQualityLevel()
     {
@@ -141,7 +159,12 @@
     {
 
         // Check to see if the refereces to SpaceShip is present, if not then stop
-        if (!SpaceS) return;
+        if (!SpaceS)
+        {
+            // A fade already under way still runs to its end.
+            if (spoolingDown) SpoolTo(0.0f);
+            return;
+        }
 
         // Check to see if the ParticleRenderer is attached, if not  then stop
         if (!((ParticleRenderer)transform.GetComponent(typeof(ParticleRenderer)))) enabled = false ;
@@ -151,31 +174,36 @@
         {
             ((ParticleRenderer)transform.GetComponent(typeof(ParticleRenderer))).renderer.material.SetColor("_TintColor", JetColor);
 
-            //Check to see if the application is using thrust, and the two particle emitters are turned off
-            if (SpaceS.GetThrust() == true && emitter.emit == false)
+            bool thrusting = SpaceS.GetThrust();
+
+            // Light the jet when thrust comes on, or again if something else switched the emitter off.
+            // The emitter still runs during a fade, so its state alone does not tell.
+            if (thrusting && (!emitting || (emitter && !emitter.emit)))
             {
-                // The start branch needs emitter non-null; a jet with only a
-                // ParticleSystem throws here.
                 emitting = true;
-                Emitt(ShipSt ? ShipSt.SpeedMod : currentSpeed);
+                SelectSpeed(ShipSt ? ShipSt.SpeedMod : currentSpeed);
+                Ignite();
             }
 
-            //otherwise stop the TFX
-            if (SpaceS.GetThrust() == false && emitting == true)
+            //otherwise let the TFX fade out
+            if (!thrusting && emitting)
             {
                 emitting = false;
-                StopEmitting();
+                spoolingDown = true;
             }
 
 
             // Check the speed to ensure the TFX reflect the ships movement
-            if ((emitting == true) && ShipSt && (currentSpeed != ShipSt.SpeedMod)) Emitt(ShipSt.SpeedMod);
+            if (emitting && ShipSt && (currentSpeed != ShipSt.SpeedMod)) SelectSpeed(ShipSt.SpeedMod);
+
+            if (emitting) SpoolTo(mod);
+            else if (spoolingDown) SpoolTo(0.0f);
 
             // Check to make sure the main camera is near the flare, if it is then make it visiable
             if (JetFlare)
             {
                 // Layer 11 objects never show the flare.
-                if ((SpaceS.GetThrust() == true) && (gameObject.layer != 11)) FlareSeen();
+                if ((thrusting || spoolingDown) && (gameObject.layer != 11)) FlareSeen();
                 else
                 {
                     JetFlare.enabled = false;
@@ -191,7 +219,11 @@
     /// </summary>
     public virtual void FlareSeen()
     {
-        if (!SwitchCam) JetFlare.enabled = true;
+        if (!SwitchCam)
+        {
+            JetFlare.enabled = true;
+            JetFlare.brightness = StartFlareBrightness * level;
+        }
         else
         {
             Vector3 direction = gameObject.transform.position - SwitchCam.currentCam.transform.position;
@@ -201,60 +233,107 @@
 
             JetFlare.enabled = true;
             // Brightness uses depth along the camera's forward axis, not straight distance: with
-            // FlareStrength 5 and depth 50, brightness is 0.1. A point behind the camera gives a
-            // negative depth.
+            // FlareStrength 5 and depth 50, brightness is 0.1 at Full and 0.03 at Creep. A point
+            // behind the camera gives a negative depth.
             distance = Vector3.Dot(direction, SwitchCam.currentCam.transform.forward);
-            JetFlare.brightness = FlareStrength / distance;
-        }
-    }
-
+            JetFlare.brightness = FlareStrength / distance * level;
+        }
+    }
+
+    /// <summary>
+    /// Lights the jet at the scale of the given speed at once, without spooling up to it.
+    /// </summary>
     public virtual void Emitt(SpeedTypes SpeedMod)
     {
+        SelectSpeed(SpeedMod);
+        level = mod;
+        Ignite();
+        ApplyLevel();
+    }
+
+    /// <summary>
+    /// Chooses the scale to head for; what is shown only changes through SpoolTo or Emitt.
+    /// </summary>
+    protected virtual void SelectSpeed(SpeedTypes SpeedMod)
+    {
 
         //Check to see if one of the emitters is applied to this object
 
         if (emitter || emitter2)
         {
-            // currentSpeed is set to Creep here whatever SpeedMod is, so the speed check in Update
-            // keeps calling Emitt while the ship is not at Creep.
-            currentSpeed = SpeedTypes.Creep;
+            // Remembered so that Update notices every later change, slowing to Creep included.
+            currentSpeed = SpeedMod;
             // Scale factors: Creep 0.3, Cruise 0.7, Full 1.0. Any other value keeps the previous
             // mod.
             if (SpeedMod == SpeedTypes.Creep) mod = .3f;
             if (SpeedMod == SpeedTypes.Cruise) mod = .7f;
             if (SpeedMod == SpeedTypes.Full) mod = 1.0f;
 
-            if (emitter2)
-            {
-                emitter2.Play();
-                // The ParticleSystem is sized from StartMaxSize, which stays 1 unless a
-                // ParticleEmitter supplied a baseline.
-                emitter2.startSize = StartMaxSize * mod;
-            }
-
-
-            if (emitter)
-            {
-                // change the TFX particle size and emitingm mode
-                emitter.minSize = StartMinSize * mod;
-                emitter.maxSize = StartMaxSize * mod;
-                emitter.emit = true;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the exhaust one frame towards a scale, and shuts it off once a fade reaches zero.
+    /// </summary>
+    protected virtual void SpoolTo(float target)
+    {
+        float seconds = (target > level) ? SpoolUpTime : SpoolDownTime;
+
+        if (seconds > 0.0f) level = Mathf.MoveTowards(level, target, Time.deltaTime / seconds);
+        else level = target;
+
+        ApplyLevel();
+
+        if (spoolingDown && level <= 0.0f)
+        {
+            StopEmitting();
+            if (JetFlare) JetFlare.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current level to the particles, the light and the sound.
+    /// </summary>
+    protected virtual void ApplyLevel()
+    {
+        // The ParticleSystem is sized from StartMaxSize, which stays 1 unless a
+        // ParticleEmitter supplied a baseline.
+        if (emitter2) emitter2.startSize = StartMaxSize * level;
+
+        if (emitter)
+        {
+            emitter.minSize = StartMinSize * level;
+            emitter.maxSize = StartMaxSize * level;
         }
 
         // change the JetTFX light's intensity and range
         if (LightS)
         {
-            LightS.enabled = true;
-            LightS.intensity = StartLightIntensity * mod;
-            LightS.range = StartLightRange * mod;
-
-        }
+            LightS.intensity = StartLightIntensity * level;
+            LightS.range = StartLightRange * level;
+        }
+
+        // Only the pitch follows the level; the volume is left to the effect volume setting.
+        if (audio) audio.pitch = StartPitch * Mathf.Lerp(IdlePitch, 1.0f, level);
+    }
+
+    /// <summary>
+    /// Switches the effects on and cancels a running fade; their scale comes from ApplyLevel.
+    /// </summary>
+    protected virtual void Ignite()
+    {
+        spoolingDown = false;
+
+        if (emitter2) emitter2.Play();
+
+        if (emitter) emitter.emit = true;
+
+        if (LightS) LightS.enabled = true;
 
         // run the JetTFX sound
         if (audio)
         {
-            // The isPlaying check avoids restarting the loop on every speed change.
+            // The isPlaying check avoids restarting the loop when thrust returns during a fade.
             if (!audio.isPlaying) audio.Play(	) ;
 
         }
@@ -268,6 +347,10 @@
 
         if (emitter) emitter.emit = false;
 
+        // The next start spools up from dark again
+        level = 0.0f;
+        spoolingDown = false;
+
         //Check to see if the light compenent is applied
         if (LightS)	LightS.enabled = false;
 
